The activeProtocolId variable stores a list of protocols the device node offers, each with an id and possibly a readable descriptor. Code using HartExtensions can only read or assign the active id. It cannot ask which protocols are on offer before assigning one, nor get the descriptor of the active one.

Please make both available for reading: the offered protocol ids in file order, and the active protocol's descriptor, or null when none is stored. An id that is reported must also be matched on assignment, even where the file spells it in lower case. The stored XML layout must stay as it is.

The information callers lack is already in the tree. The ActiveProtocolId setter walks Value, Variant, EnumeratorVariable and EnumeratorEntries, loops over every EnumeratorEntry and compares its name with the requested Guid. The list is used only for that match and then dropped, so a caller learns whether an id is on offer only by trying to assign it. The descriptors fare worse: the comment where the variable is built says its entries carry them, yet the setter looks only at name and index.

This matters most for trees that come from elsewhere. The transformer constructs HartExtensions with false as well as with true, and it assigns ActiveProtocolId from an id it has worked out separately. With an existing node, the entry list is whatever the file carries, so a fixed table of protocols in the class or in the caller would be the wrong source. The answer has to be read from the node itself.

I want two read-only properties beside ActiveProtocolId. AvailableProtocolIds returns the ids as an IList<Guid> in the order of the entries. ActiveProtocolDescriptor returns the text stored with the active id. I considered a single dictionary from id to descriptor, but it promises no order, and a caller wanting just the active descriptor would have to do the lookup itself. Two plain properties also sit better with a class whose surface is already properties.

Matching needs care once the ids are published. The present test is xEntry.Attribute("name").Value == value.ToString().ToUpper(), an exact text comparison against the upper-case form. If AvailableProtocolIds parsed names as Guids while the setter kept comparing text, the class could report an id and then fail to match that same id on assignment. Both sides therefore have to read an entry by one rule.

Take the entry named 036D1498-387B-11D4-86E1-00E0987270B9, the first one a new tree gets. Assigning that Guid today produces the same upper-case text, so the branch is entered and SetEnumVariable stores the entry's name and index. Under the new comparison the name parses to a Guid equal to the value, and the same call runs with the same arguments. Nothing changes for trees this class builds itself.

Now suppose an existing file spells it 036d1498-387b-11d4-86e1-00e0987270b9. Today the comparison puts lower-case text against upper-case text, gets false and moves on, so that entry is never selected. With the names parsed, AvailableProtocolIds includes the id and the setter selects the entry. It still passes the entry's own name to SetEnumVariable, so the file keeps its lower-case spelling instead of being normalised. This is the one difference an existing caller could notice, and it follows directly from wanting reported ids to be assignable.

Simply ignoring case in the text comparison would cover that example, but it leaves other spellings a Guid parser accepts, such as one in braces, reported yet unmatched. Parsing in both places closes the gap entirely. I use Guid.TryParse and not the constructor because an entry whose name is no GUID is harmless today: the text differs and the loop continues. A throwing parse would turn one odd entry ahead of the right one into a failure. With TryParse the setter still passes over it, and the list leaves it out, since it has no id to offer.

Two small private helpers carry the shared part. GetEnumEntries walks to EnumeratorEntries using GetElementWithCheck, the same way GetEnumVariable walks its own steps, and returns the entry elements. TryGetProtocolId fetches the name through GetAttributeWithCheck and tries to parse it. The setter uses both inside its existing try, so a missing element or name still ends up in the schema error its comment refers to. The new properties have no such wrapper and let the exception from those checks reach the caller, which is probably the same exception type used elsewhere in the class.

Duplicates deserve a decision. If two entries parse to the same Guid, AvailableProtocolIds reports it once, because the question is which protocols can be chosen, and listing one twice tells the caller nothing. The setter takes the first matching entry, and ActiveProtocolDescriptor also stops at the first match, so the text and the selected entry agree. A listed entry with a broken index can still fail on assignment, since the setter parses that index; I leave that as it is, because it is a malformed file and not a question of which protocols are on offer.

ActiveProtocolDescriptor starts from ActiveProtocolId, so whenever reading the active id throws, reading the descriptor throws in the same way. I prefer that to returning null, which would blur an unusable selection with a missing text. Null is kept for two ordinary cases: no entry matches the active id, or the matching entry has no descriptor attribute. Both are plausible in a file written by another tool, and the property's summary states them.

The list handed out is a fresh List<Guid> on every read, so a caller who alters it does not touch the tree, and changes to the tree show up at the next read. The only import needed is System.Collections.Generic. The properties only read, and the setter writes through the same SetEnumVariable call as before, so no element or attribute is added to the XML. The comments describing the entry list and the descriptors get a few words so they mention the new readers.

Tests should pin the listed ids and their order on a newly built tree, and the descriptor after each of them is assigned. A hand-made tree should cover a lower-case entry that is both listed and assignable with its stored spelling kept, a name that is no GUID placed ahead of a valid one, a repeated id reported once, and a matching entry without a descriptor giving null.

@@ -6,9 +6,11 @@
  * its DtmVariable by name, within the HartDeviceAddress or HartNetworkData group or directly under
  * the extension element, and walks the fixed Value/Variant/data path to one attribute. String and
  * number variables hold their value in a single attribute. Enumerator variables keep the current
- * choice as one entry under Variable, beside the full EnumeratorEntries list.
+ * choice as one entry under Variable, beside the full EnumeratorEntries list. For activeProtocolId
+ * that list can be read too, giving the offered protocols and the descriptor of the active one.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Linq;
 using Fdt.Dtm.Network.Hart;
@@ -204,6 +206,7 @@
 
         /// <summary>
         /// Gets or sets the <see cref="Guid"/> of the protocol used to connect to this device.
+        /// The ids that can be assigned are those in <see cref="AvailableProtocolIds"/>.
         /// </summary>
         public Guid ActiveProtocolId
         {
@@ -226,20 +229,14 @@
 
                 try
                 {
-                    // Element returns null when a step is missing, so a broken path shows up as an
-                    // exception on the next call and is turned into the schema error below.
-                    XElement xEntries = variableNode.Element(Fdt121Schema.NsFdt + "Value")
-                        .Element(Fdt121Schema.NsFdt + "Variant")
-                        .Element(Fdt121Schema.NsFdt + "EnumeratorVariable")
-                        .Element(Fdt121Schema.NsFdt + "EnumeratorEntries");
-
-                    // locate the matching name and index in the enumerator values
-                    foreach (XElement xEntry in xEntries.Elements(Fdt121Schema.NsFdt + "EnumeratorEntry"))
+                    // locate the matching name and index in the enumerator values; a broken path
+                    // or a missing name throws here and is turned into the schema error below
+                    foreach (XElement xEntry in GetEnumEntries(variableNode))
                     {
-                        // Guid.ToString yields lower-case hex, so it is upper-cased to compare
-                        // with the stored names; a Guid whose upper-case text equals the sixth
-                        // name in the constructor's list selects index 5.
-                        if (xEntry.Attribute("name").Value == value.ToString().ToUpper())
+                        // Names are compared as GUIDs, by the same rule as AvailableProtocolIds,
+                        // so the spelling used in the file does not matter.
+                        Guid entryId;
+                        if (TryGetProtocolId(xEntry, out entryId) && entryId == value)
                         {
                             // set the index dependent on the given protocol id
                             SetEnumVariable(variableNode, xEntry.Attribute("name").Value, int.Parse(xEntry.Attribute("index").Value));
@@ -259,6 +256,47 @@
                 // Thrown when the path is intact but no entry name equals the given Guid, so the
                 // stored selection stays as it was.
                 if (!found) throw new FdtXmlTransformationException("EnumeratorVariable for <activeProtocolId> is not valid");
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the protocols offered by the activeProtocolId variable, in file order.
+        /// Entries whose name is not a GUID are left out and a repeated id is reported once.
+        /// </summary>
+        public IList<Guid> AvailableProtocolIds
+        {
+            get
+            {
+                List<Guid> protocolIds = new List<Guid>();
+                foreach (XElement xEntry in GetEnumEntries(GetVariableNode("activeProtocolId", null)))
+                {
+                    Guid entryId;
+                    if (TryGetProtocolId(xEntry, out entryId) && !protocolIds.Contains(entryId))
+                        protocolIds.Add(entryId);
+                }
+                return protocolIds;
+            }
+        }
+
+        /// <summary>
+        /// Gets the descriptor stored with the active protocol, or <i>NULL</i> if its entry has
+        /// none or is not listed. Throws like <see cref="ActiveProtocolId"/> if that is unreadable.
+        /// </summary>
+        public string ActiveProtocolDescriptor
+        {
+            get
+            {
+                Guid activeId = ActiveProtocolId;
+                foreach (XElement xEntry in GetEnumEntries(GetVariableNode("activeProtocolId", null)))
+                {
+                    Guid entryId;
+                    if (TryGetProtocolId(xEntry, out entryId) && entryId == activeId)
+                    {
+                        XAttribute xDescriptor = xEntry.Attribute("descriptor");
+                        return (xDescriptor == null) ? null : xDescriptor.Value;
+                    }
+                }
+                return null;
             }
         }
 
@@ -366,7 +404,7 @@
 
                     // activeProtocolId sits directly under FdtHartExtension, not in a group, which
                     // is why the accessors pass a null subgroup for it. It is the only enum here
-                    // whose entries carry descriptors.
+                    // whose entries carry descriptors; ActiveProtocolDescriptor reads them back.
                     hartExtensions.Add(CreateEnumVariable("activeProtocolId", 
                         new int[] { 0, 1, 2, 3, 4, 5 },
                         new string[] { "036D1498-387B-11D4-86E1-00E0987270B9", 
@@ -660,6 +698,27 @@
             intAttr.SetValue(value.ToString());
         }
 
+        /// <summary>
+        /// Returns the entries of the EnumeratorEntries list, not the selected one under Variable.
+        /// </summary>
+        private static IEnumerable<XElement> GetEnumEntries(XElement variableNode)
+        {
+            XElement value = FdtSchemaTransformer<Fdt121Schema>.GetElementWithCheck(variableNode, Fdt121Schema.NsFdt, "Value");
+            XElement variant = FdtSchemaTransformer<Fdt121Schema>.GetElementWithCheck(value, Fdt121Schema.NsFdt, "Variant");
+            XElement enumdata = FdtSchemaTransformer<Fdt121Schema>.GetElementWithCheck(variant, Fdt121Schema.NsFdt, "EnumeratorVariable");
+            XElement entries = FdtSchemaTransformer<Fdt121Schema>.GetElementWithCheck(enumdata, Fdt121Schema.NsFdt, "EnumeratorEntries");
+            return entries.Elements(Fdt121Schema.NsFdt + "EnumeratorEntry");
+        }
+
+        /// <summary>
+        /// Reads the name of an activeProtocolId entry as a GUID; returns false if it is not one.
+        /// </summary>
+        private static bool TryGetProtocolId(XElement entry, out Guid protocolId)
+        {
+            XAttribute nameAttr = FdtSchemaTransformer<Fdt121Schema>.GetAttributeWithCheck(entry, "name");
+            return Guid.TryParse(nameAttr.Value, out protocolId);
+        }
+
         private string GetEnumVariable(XElement variableNode, out int index)
         {
             XElement value = FdtSchemaTransformer<Fdt121Schema>.GetElementWithCheck(variableNode, Fdt121Schema.NsFdt, "Value");
